The ready-up and arena choice screen repeats itself in several places. The reset of both players and the level choice is written out in both Start and OnEnable. Each player's Pause toggle is the same block copied with a different source. The horizontal input is polled twice per branch. Every level switch sets the train station and the city flags by hand, so the two flags can drift apart. Collapse this repetition so that each of these rules lives in one place. Behaviour must stay exactly as it is: the same toggles, the same level switching, and the same start conditions.

The screen does three things each frame. Each player's Pause press flips that player's ready state. When both players are ready it calls start(). A fresh horizontal press picks the city or the train station. Around that sit Start and OnEnable, which both clear the two ready states and select the train station. Start also subscribes to the scene events.

The duplication shows up in four forms. First, the reset block of four assignments appears word for word in Start and in OnEnable. Second, the Pause handling is written twice, once with InputSource.Player1 and player1 and once with InputSource.Player2 and player2. The two copies even differ in brace style, which is how copied blocks usually start to drift. Third, the horizontal section calls GetInputDown for MoveHorizontal twice and GetInput twice to reach one decision. Fourth, every place that changes the level writes both trainStation.selected and city.selected. Those are four sites, and each must keep the pair opposite by hand.

For the reset I rely on Unity's lifecycle. OnEnable always runs before Start, and Start only runs once the component is enabled. So by the time Start runs, OnEnable has already cleared the players and selected the train station. Repeating the work in Start adds nothing. Start therefore keeps only the scene event subscriptions, and OnEnable becomes the single owner of the reset. I add a short comment there saying it also covers the first showing. Otherwise a later reader might think the initial state is never set.

I could instead pull the reset into a helper called from both methods. That would still leave two call sites that mean the same thing. It would also hide the fact that the Start call is redundant. Leaning on the ordering the engine already guarantees is simpler.

For the Pause toggle, the natural home is the Player class. It already owns the ready property and its side effects on character and startPrompt. I give Player a small method that takes an InputManager.InputSource and flips ready when that source pressed Pause this frame. Update then reads as two one-line calls, and the two players cannot diverge in how they react. A helper on the manager taking both a Player and a source would also work. Putting it on Player keeps the rule next to the state it changes. The serialized fields of Player stay untouched, so inspector setups remain valid.

For the level choice, I add a private selectLevel(Level) to the manager. It sets trainStation.selected to whether the argument is trainStation, and city.selected to whether it is city. Exactly one flag ends up true for either of the two levels, and the pair can no longer be set inconsistently at a call site. The order of writes is unchanged: trainStation first, then city. That matters only because each setter toggles two UI components, and the visible result after the frame is the same either way. OnEnable and both horizontal branches go through it.

I considered changing Level to a single index or enum field on the manager. But the selected property is what start() reads, and selected derives from title.enabled. Replacing that model would be a larger change than this task calls for. Keeping Level as is and funnelling writes through one method gets the consistency without touching the data model.

The horizontal section becomes one GetInputDown check on MoveHorizontal. Inside it, GetInput is read once into a local, and the code branches on it being greater than or less than zero. The original condition was the press-down test combined with the sign test, twice over. Nesting gives the same truth table. If GetInputDown is false, nothing happens in either version. If it is true, a positive value selects the city, a negative value selects the train station, and zero falls through both branches and changes nothing. GetInput's return type is not spelled out anywhere in these lines, so I use var for the local and compare with the same literal zero as before. Comparison semantics therefore do not change. The explanatory comment above the block still holds and stays.

Take a concrete frame where the stick is pushed right, GetInputDown for MoveHorizontal is true, and GetInput returns 1. Today the first condition evaluates to true and true, so trainStation.selected becomes false and city.selected becomes true. With the new lines, horizontal is 1, the first inner branch runs, and selectLevel(city) produces exactly those two assignments. Now take a frame where GetInputDown is true but the axis reads 0. Today both conditions fail on the sign test. In the new code neither inner branch matches. Either way the previous selection stands.

One comment in start() becomes false. It says Start and OnEnable both select the train station. After the change only OnEnable does that, though it still runs before any Update could call start(). I update the wording so it stays accurate. The rest of start() is untouched. The PlayerPrefs keys game_players, game_type and scene_name, their values, and the transitionTo targets are all left alone, because saved preferences and the score screen depend on them. Folding the two branches of start() together would need a parameter of the Scenes type, whose exact shape I have not confirmed here, so I leave that code as it is. Update keeps its order: toggles first, then the both-ready check, then level input. A frame where the second player readies still calls start() before any level switch on that frame, as it does now.

A test should pin down a few things. Enabling the component leaves both players unready and only the train station selected, even without Start having run again. A Pause press from each source flips only its own player. A press-down with a positive axis leaves city.selected true and trainStation.selected false, and a negative axis gives the reverse. A press-down with a zero axis, or a held stick without press-down, changes neither flag. Finally, with both players ready, start() still writes scene_name as TrainStation or City according to the selection.

@@ -30,6 +30,17 @@
         }
         public GameObject startPrompt;
         public GameObject character;
+
+        /// <summary>
+        /// Flips the ready state when the given source pressed Pause this frame.
+        /// </summary>
+        public void toggleOnPause(InputManager.InputSource source)
+        {
+            if (InputManager.GetInputDown(source, InputManager.InputAction.Pause))
+            {
+                ready = !ready;
+            }
+        }
     }
 
     [System.Serializable]
@@ -58,36 +69,24 @@
 
     // Use this for initialization
     void Start () {
-        player1.ready = false;
-        player2.ready = false;
-
-        trainStation.selected = true;
-        city.selected = false;
-        
         SceneManager.SceneLoaded += onSceneLoaded;
         SceneManager.SceneUnload += onSceneUnload;
     }
 
+    // Unity calls OnEnable before Start, so this also sets up the first showing of the screen.
     void OnEnable()
     {
         player1.ready = false;
         player2.ready = false;
 
-        trainStation.selected = true;
-        city.selected = false;
+        selectLevel(trainStation);
     }
     	
     // Update is called once per frame
     public void Update () {
 
-        if(InputManager.GetInputDown(InputManager.InputSource.Player1, InputManager.InputAction.Pause)) {
-            player1.ready = !player1.ready;
-        }
-
-        if (InputManager.GetInputDown(InputManager.InputSource.Player2, InputManager.InputAction.Pause))
-        {
-            player2.ready = !player2.ready;
-        }
+        player1.toggleOnPause(InputManager.InputSource.Player1);
+        player2.toggleOnPause(InputManager.InputSource.Player2);
 
         // Runs on the same frame the second player becomes ready.
         if (player1.ready && player2.ready)
@@ -97,16 +96,27 @@
 
         // GetInputDown makes this edge-triggered, so holding the stick switches once. A positive
         // axis picks the city, a negative one the train station, and zero changes nothing.
-        if (InputManager.GetInputDown(InputManager.InputAction.MoveHorizontal) && InputManager.GetInput(InputManager.InputAction.MoveHorizontal) > 0)
+        if (InputManager.GetInputDown(InputManager.InputAction.MoveHorizontal))
         {
-            trainStation.selected = false;
-            city.selected = true;
+            var horizontal = InputManager.GetInput(InputManager.InputAction.MoveHorizontal);
+            if (horizontal > 0)
+            {
+                selectLevel(city);
+            }
+            else if (horizontal < 0)
+            {
+                selectLevel(trainStation);
+            }
         }
-        else if (InputManager.GetInputDown(InputManager.InputAction.MoveHorizontal) && InputManager.GetInput(InputManager.InputAction.MoveHorizontal) < 0)
-        {
-            trainStation.selected = true;
-            city.selected = false;
-        }
+    }
+
+    /// <summary>
+    /// Makes the given level the only selected one; the other level is deselected.
+    /// </summary>
+    void selectLevel(Level level)
+    {
+        trainStation.selected = level == trainStation;
+        city.selected = level == city;
     }
 
     void OnDestroy()
@@ -130,8 +140,8 @@
         // ArenaManager.goToScore later reads scene_name to build "<name>_Level".
         PlayerPrefs.SetInt("game_players", 2);
         PlayerPrefs.SetString("game_type", "Arena");
-        // If neither level is selected, nothing happens; Start and OnEnable both select the train
-        // station.
+        // If neither level is selected, nothing happens; OnEnable, which runs before any Update,
+        // selects the train station.
         if (trainStation.selected)
         {
             PlayerPrefs.SetString("scene_name", "TrainStation");
